The saved-teams store spells out the location of teams.json in two separate places, once for writing and once for reading. If one copy is changed and the other is not, the game would save teams to one file and look for them in another, and a player's teams would quietly be replaced by the defaults. The built-in team list is also long-winded, with a numbered local variable per team and each name repeated in the dictionary. Both should be stated once, with unchanged behaviour: the same file location, the same six default teams in the same order, and the same failure on duplicate default names.

Today `WriteTeamsToDisk` and `TryLoadTeams` each open with the same statement, `string path = Path.Combine(SaveDataPath, "teams.json");`. The folder comes from the cached `SaveDataPath` property, but the file name is a string literal typed twice. Reading and writing are only consistent because those two literals happen to match. This is a store whose loss path is harsh. Any exception in `TryLoadTeams`, including a missing file, sends `LoadTeams` into its catch block, which replaces `m_Teams` with the defaults and writes them out. If the two names ever drifted, every start would throw away the player's custom teams without any visible error beyond a log line.

I want one private property that yields the full file path, built from `SaveDataPath` and "teams.json", and both methods should use it. I am deliberately not caching it in a second static field the way `__sdp` is cached. The tests reset `__sdp` to null through reflection so that `SaveDataPath` is rebuilt under a new persistent data folder. A second cached field would keep pointing at the old location after that reset, and the tests would write to one folder while the class read from another. Recomputing the `Path.Combine` on each access costs nothing that matters here, because it only runs on a load or a full rewrite. It also follows any reset of `__sdp` automatically.

`WriteTeamsToDisk` keeps its local `path` variable, now taken from the new property, so the `Directory.CreateDirectory(SaveDataPath)` call and the comment about `File.CreateText` replacing the earlier file stay true as written. The directory creation still needs `SaveDataPath` itself, not the file path, so that reference stays. In `TryLoadTeams` the local is only used once, so `File.ReadAllText` can take the property directly. The exceptions it raises for a missing file or folder are unchanged, and `LoadTeams` still catches them the same way.

The second duplication is in `LoadDefaultTeams`. It declares `team1`, `team2`, `team3`, `team7`, `team8` and `team9` and then lists each one again as `{teamN.Name, teamN}` in a collection initializer. The gaps in the numbering make it look as if something is missing, and adding a new default means touching two places. I will build the teams in a single array and fill the dictionary with a `foreach` that calls `Add(team.Name, team)`.

I considered switching to the indexer or to a LINQ `ToDictionary` instead of `Add`. The indexer would silently let a later default overwrite an earlier one with the same name, which changes behaviour and would make the existing comment false. `ToDictionary` throws on duplicates just like `Add`, but it would need a new using for System.Linq, and an explicit loop matches the rest of the file better. With `Add`, the comment that repeated keys throw remains accurate, so I keep it and place it above the loop.

Take a concrete case. With a persistent data path of P, both read and write resolve to P/teams/teams.json now, and they still do afterwards. Now take `LoadDefaultTeams()`. Today it returns six entries keyed "The Ice Hogs", "The Mud Men", "The Seagulls", "The Highlanders", "The Heat" and "The Rowing Oaks", inserted in that order, each with its three `TeamColor` values. The array keeps that same order and every colour literal character for character. The resulting dictionary therefore holds the same six keys with the same values, and `RestoreDefaultTeams` overwrites exactly the same names.

Edge cases stay where they were. A save file with one team still throws "Not enough teams in teams.json" and falls back to the defaults. An empty `m_Teams` still triggers a reload from the `Teams` getter. The JSON format is untouched, since serialisation of `m_Teams` does not change, so existing saves keep loading. No public member changes, so the screens and `LeagueSaveData` that read `TeamSaveData.Teams`, call `AddTeam`, `DeleteTeam`, `RestoreDefaultTeams` and `LoadTeams` get the same results.

The existing tests already cover the important contract. They write a one-team file to the teams/teams.json path under the test data folder, reset `__sdp` and `m_Teams`, and expect the fallback. Those tests should keep passing unmodified, which shows that the shared path still follows the reset. A useful additional check would be a round trip: add a team, clear `m_Teams`, and read `Teams` again. That proves writing and reading hit the same file, and it is the exact property this refactor is meant to protect.

@@ -33,6 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Full path of teams.json inside SaveDataPath, shared by loading and saving.
+	/// </summary>
+	private static string SaveFilePath
+	{
+		get
+		{
+			return Path.Combine(SaveDataPath, "teams.json");
+		}
+	}
+
 	public static Dictionary<string, Team> Teams
 	{
 		get
@@ -52,7 +63,7 @@
 
 	public static void WriteTeamsToDisk()
 	{
-		string path = Path.Combine(SaveDataPath, "teams.json");
+		string path = SaveFilePath;
 		// CreateDirectory does nothing if the folder exists, and File.CreateText replaces any
 		// earlier file.
 		Directory.CreateDirectory(SaveDataPath);
@@ -87,8 +98,7 @@
 
 	private static void TryLoadTeams()
 	{
-		string path = Path.Combine(SaveDataPath, "teams.json");
-		string json = File.ReadAllText(path);
+		string json = File.ReadAllText(SaveFilePath);
 		m_Teams = JsonConvert.DeserializeObject<Dictionary<string, Team>>(json);
 		if (m_Teams.Count < 2)
 		{
@@ -110,23 +120,24 @@
 
 	private static Dictionary<string, Team> LoadDefaultTeams()
 	{
-		var team1 = new Team("The Ice Hogs", new TeamColor(0.1330f, 0.7529f, 1f), new TeamColor(0.5254f, 0.7098f, 0.7921f), new TeamColor(0.1254f, 0.3882f, 0.5058f));
-		var team2 = new Team("The Mud Men", new TeamColor(0.7294f, 0.2274f, 0.2156f), new TeamColor(0.8000f, 0.7725f, 0.7254f), new TeamColor(0.3254f, 0.0745f, 0.1176f));
-		var team3 = new Team("The Seagulls", new TeamColor(0.9649381f, 0.84712183f, 0.68453544f), new TeamColor(0.18263812f, 0.25332797f, 0.3452247f), new TeamColor(0.03418972f, 0.24625899f, 0.47010997f));
-		var team7 = new Team("The Highlanders", new TeamColor(0.11666102f, 0.17792542f, 0.26982218f), new TeamColor(0.24390271f, 0.3640752f, 0.46304095f), new TeamColor(0.053040374f, 0.06717837f, 0.13079898f));
-		var team8 = new Team("The Heat", new TeamColor(0.8282712f, 0.38056943f, 0.20855781f), new TeamColor(0.9696508f, 0.797639f, 0.08602882f), new TeamColor(0.53137434f, 0.557294f, 0.5337308f));
-		var team9 = new Team("The Rowing Oaks", new TeamColor(0.29338560f, 0.682179f, 0.3216615f), new TeamColor(0.2745349f, 0.20855781f, 0.11430477f), new TeamColor(0.4866042f, 0.6986734f,0.8541909f));
+		Team[] defaults =
+		{
+			new Team("The Ice Hogs", new TeamColor(0.1330f, 0.7529f, 1f), new TeamColor(0.5254f, 0.7098f, 0.7921f), new TeamColor(0.1254f, 0.3882f, 0.5058f)),
+			new Team("The Mud Men", new TeamColor(0.7294f, 0.2274f, 0.2156f), new TeamColor(0.8000f, 0.7725f, 0.7254f), new TeamColor(0.3254f, 0.0745f, 0.1176f)),
+			new Team("The Seagulls", new TeamColor(0.9649381f, 0.84712183f, 0.68453544f), new TeamColor(0.18263812f, 0.25332797f, 0.3452247f), new TeamColor(0.03418972f, 0.24625899f, 0.47010997f)),
+			new Team("The Highlanders", new TeamColor(0.11666102f, 0.17792542f, 0.26982218f), new TeamColor(0.24390271f, 0.3640752f, 0.46304095f), new TeamColor(0.053040374f, 0.06717837f, 0.13079898f)),
+			new Team("The Heat", new TeamColor(0.8282712f, 0.38056943f, 0.20855781f), new TeamColor(0.9696508f, 0.797639f, 0.08602882f), new TeamColor(0.53137434f, 0.557294f, 0.5337308f)),
+			new Team("The Rowing Oaks", new TeamColor(0.29338560f, 0.682179f, 0.3216615f), new TeamColor(0.2745349f, 0.20855781f, 0.11430477f), new TeamColor(0.4866042f, 0.6986734f, 0.8541909f)),
+		};
 
 		// Add throws on a repeated key, so the default team names must differ.
-		return new Dictionary<string, Team>()
+		var teams = new Dictionary<string, Team>();
+		foreach (Team team in defaults)
 		{
-			{team1.Name, team1},
-			{team2.Name, team2},
-			{team3.Name, team3},
-			{team7.Name, team7},
-			{team8.Name, team8},
-			{team9.Name, team9},
-		};
+			teams.Add(team.Name, team);
+		}
+
+		return teams;
 	}
 
 	public static void DeleteTeam(string name)
